The helper that fits a form onto its screen only makes the form smaller when it is wider or taller than the working area. It never looks at where the form sits. A form that is small enough can still hang partly past an edge of the screen or under the taskbar, and shrinking leaves the position alone. Callers need a way to have the form brought fully back inside the working area as well, keeping its title bar reachable. Today's size-only behaviour must remain the default for existing callers.

Today `ReduceSizeIfTooLarge` asks `Screen.GetWorkingArea(form)` for the working area of the screen that holds most of the form. It then clamps `form.Width` and `form.Height` to that rectangle's width and height. That covers size and nothing else. `form.Left` and `form.Top` are never read or written, so the method has no idea whether the form actually lies inside the rectangle it just measured against.

The file's header describes these helpers as fitting a form onto its screen, and size alone does not do that. Take a working area of (0, 0, 1920, 1040) and a form at Left 1500, Top 100 that is 800 wide and 600 high. Neither dimension exceeds the working area, so nothing happens. The right edge stays at 2300, and 380 pixels of the form are off the screen.

A second case: a form 2000 wide at Left −50. The current code shrinks it to 1920 and leaves Left at −50, so the right edge sits at 1870 and the leftmost 50 pixels are still hidden. In both cases the caller has done what the helper offers and still gets a form that does not fit.

What I want is an option on the same method. After the size has been reduced, the form should also be moved so it lies inside the working area. The working area has already been computed at that point, and reusing it keeps the size and position decisions consistent with each other. Calling `Screen.GetWorkingArea` a second time after the resize could pick a different screen if the form straddles two monitors, and the move would then work against the wrong rectangle.

I keep the existing one-argument signature and make it forward with the option turned off. Every current caller keeps exactly today's behaviour: only the size changes and the location is left alone. The new two-argument form takes a bool that turns on the repositioning.

I also expose a public one-argument routine that only repositions. A caller may want the form pulled back into view without its size being touched, and that routine gets its own working area. The real work sits in a private routine that takes the form and a `Rectangle`, which lets the resize path pass the rectangle it already has.

Clamping order matters. For each axis I first pull the far edge in: if Left plus Width is past `workingArea.Right`, then Left becomes Right minus Width. Only after that do I push the near edge out: if Left is below `workingArea.Left`, then Left becomes `workingArea.Left`.

Doing the near edge last means that when the form is still wider than the working area, the left edge and the top edge win. The title bar then stays on screen and the user can always grab it. A form can still be larger than the working area after the resize, for example when `MinimumSize` stops the width assignment from taking effect. In that case the surplus ends up hanging off the right or bottom, which is the harmless side. The vertical axis uses Top, Height, `workingArea.Top` and `workingArea.Bottom` in the same way, so a form under a bottom taskbar gets lifted above it.

Running the first example through the new code with the option on: the size is untouched, the right edge at 2300 exceeds 1920, so Left becomes 1920 − 800 = 1120. Top 100 plus height 600 is 700, which is within 1040, so Top stays.

In the second example the width becomes 1920 as before. The right edge of −50 + 1920 = 1870 is within 1920, so the first test does nothing. Then −50 is below 0, so Left becomes 0 and the form exactly covers the working area horizontally.

Multi-monitor layouts with negative coordinates need no special handling, because I only compare against the rectangle's own Left, Top, Right and Bottom, never against zero.

One case needs a guard. A maximized or minimized form should not be moved, because its bounds are managed by the window manager, and setting Location in that state would only upset the restore bounds. So the move routine returns early unless `WindowState` is `FormWindowState.Normal`. The existing size clamp does not check the window state. I leave that as it is, because changing it would change today's default behaviour.

I also set `form.Location` only when the computed point differs from the current one. That way a form that already fits causes no extra Move and LocationChanged events, and no extra layout. Setting Location once, rather than Left and then Top, also avoids two separate moves.

The header comment gets a short mention that a form can also be moved back inside its screen, so the file's summary stays accurate. The comment above the working-area lookup stays true as written.

A test should pin down four things. First, the one-argument call never changes Location. Second, with the option on, a form past the right or bottom edge ends flush with it, like the 1500 → 1120 case. Third, a form that is still too large ends with its left and top edges on the working area's left and top. Fourth, a maximized form keeps its location. A form that already lies inside the working area should come back with an unchanged Location.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for DPI scaling, DataGridView row metrics, fitting a form onto its screen,
+ * Static helpers for DPI scaling, DataGridView row metrics, fitting a form onto its screen
+ * (optionally moving it back inside the screen's working area),
  * grayscale conversion and resizing icons. Scale factors are measured against 96 DPI.
  */
 using System.Drawing;
@@ -69,6 +70,12 @@
 
         public static void ReduceSizeIfTooLarge(Form form)
         {
+            // Only the size is reduced; the location is left as it is.
+            ReduceSizeIfTooLarge(form, false);
+        }
+
+        public static void ReduceSizeIfTooLarge(Form form, bool moveIntoWorkingArea)
+        {
             // This uses the working area, not including the taskbar, of the screen that holds most
             // of the form.
             Rectangle workingArea = Screen.GetWorkingArea(form);
@@ -78,6 +85,43 @@
 
             if (form.Height > workingArea.Height)
                 form.Height = workingArea.Height;
+
+            // The same working area is used for the move, so size and position agree even if the
+            // resize changed which screen holds most of the form.
+            if (moveIntoWorkingArea)
+                MoveIntoWorkingArea(form, workingArea);
+        }
+
+        public static void MoveIntoWorkingArea(Form form)
+        {
+            MoveIntoWorkingArea(form, Screen.GetWorkingArea(form));
+        }
+
+        private static void MoveIntoWorkingArea(Form form, Rectangle workingArea)
+        {
+            // A maximized or minimized form is placed by the system and is left alone.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            int left = form.Left;
+            int top = form.Top;
+
+            // The far edges are pulled in first and the near edges pushed out last, so a form that
+            // is still larger than the working area keeps its left edge and title bar visible.
+            if (left + form.Width > workingArea.Right)
+                left = workingArea.Right - form.Width;
+
+            if (left < workingArea.Left)
+                left = workingArea.Left;
+
+            if (top + form.Height > workingArea.Bottom)
+                top = workingArea.Bottom - form.Height;
+
+            if (top < workingArea.Top)
+                top = workingArea.Top;
+
+            if (left != form.Left || top != form.Top)
+                form.Location = new Point(left, top);
         }
 
         // Returns a copy of the original image.
